In the macro editor, cutting, copying and pasting rows is only possible by right-clicking a row and using the context menu. This is slow when a long macro is being rearranged, and an empty macro has no row to right-click, so nothing can be pasted into it.

Ctrl+X, Ctrl+C and Ctrl+V should act on the selected rows as the menu entries do. A keyboard paste should land below the lowest selected row and its nested rows, or at the end when nothing is selected. While a command's text is being edited, the shortcuts must still act on that text. The menu must behave as before.

The whole of cut and paste, and the small body of copy, sits inside the branches that match the header text of a clicked menu item. Each branch works on `clickedCommand`, the command that the context menu belongs to. A key press has neither a menu item nor a clicked command, so it has no way to reach this logic. That is the cause of the gap: the operations themselves are sound, but they are tied to a single way of starting them.

An empty macro shows the gap most clearly. The paste branch calls `IndexOf(clickedCommand)` and continues only when the result is 0 or more, so it needs an existing row. The cut branch works around this by inserting a blank `MacroCommand` when it has removed the last row, which leaves something to right-click. A macro that is empty for any other reason has no such row, even though `copiedMacros` may hold commands.

I move the three bodies into `CutCommands`, `CopyCommands` and `PasteCommands`, and let both the menu branches and a new key handler call them. The alternative is to repeat the logic in the key handler, but then the reversal before inserting, the removal of the blank row and the clearing of `copiedMacros` would exist twice. Those steps depend on each other, so two copies would soon drift apart.

I subscribe to `PreviewKeyDown` in the constructor, next to the existing `Drop` subscription. I prefer the tunnelling event to `KeyDown` because a WPF `DataGrid` has its own binding for the Copy command. That binding can mark Ctrl+C as handled before an ordinary `KeyDown` handler runs. The constructor signature stays as it is, which matters because the view is registered as the implementation of `IObjectNodeView` in a component container.

The handler returns at once while `editing` is true. That flag is probably set while the `TextBox` of a top-level row has focus, and in that state Ctrl+X, Ctrl+C and Ctrl+V have to act on the text. The handler also returns when `playMacro` is null, since a key can reach the grid before a macro is assigned. Finally, it requires the modifiers to equal `ModifierKeys.Control` exactly, so Ctrl+Shift+V and similar combinations pass through untouched.

The menu knows which row was clicked, but the keyboard needs a substitute. `SelectedItem` is the obvious candidate, but with several rows selected it gives the first one selected, and a paste could then land in the middle of the selection. I therefore walk the grid's `Items` and take the last one that is also in `SelectedItems`. This follows row order and does not depend on the order in which the rows were clicked.

As an example, take a macro with the rows A, B, B1 and C, where only B1 is nested, and suppose that A and B are selected and `copiedMacros` holds those two commands. Today Ctrl+V has no code in this view that pastes them. With the new handler, the lowest selected row is B at index 1. `PasteCommands` steps to index 2, finds that B1 is not top-level, and stops at index 3. The held list is reversed and each command is inserted at 3, so the result is A, B, B1, a new A, a new B and C.

With no selection, I pass null to `PasteCommands`, which then starts from `MacroCommands.Count` and skips the search for nested rows. This matters straight after a cut, because the selected rows have just gone and the grid probably has no selection left. It also covers the empty macro: the count is 0, so the commands are inserted at index 0. A target that is given but is no longer in the macro still causes no change, as in the menu branch today.

The blank row needs a check on this new path. Suppose the macro has a single row A and the user presses Ctrl+X. `CutCommands` clears A, finds a count of 0, sets `blankRowAdded` and inserts the blank command. If Ctrl+V follows with nothing selected, the insertion index is 1, so the list becomes the blank row and then a new A. The existing `RemoveAt(0)` then takes out the blank row and leaves only A. If the blank row is selected instead, the index is also 1 and the result is the same.

The selection guard in the cut branch moves with the body. Its comment claims that the right-clicked item is cut when there is no selection, but the `Any()` condition means that nothing happens at all. I keep that behaviour, because the menu must not change, and I write the comment in the new method to match it. For the keyboard this guard is also what makes Ctrl+X safe when the command passed in is null. Copy has no such guard, so the key handler calls `CopyCommands` only when a selected row exists.

Ctrl+X and Ctrl+V are marked as handled, but Ctrl+C is not. The grid can place the text of the selected rows on the system clipboard, and somebody may be relying on that to paste a macro into a document. Leaving the event unhandled lets that continue while the rows are also held for pasting here. I see no conflict between the two, because `copiedMacros` is a separate list from the system clipboard.

Cutting removes the row that probably has keyboard focus, and an immediate Ctrl+V would then depend on where WPF moves the focus. I call `Focus()` on the grid after a keyboard cut so that the next key press still tunnels through it. I do this in the key handler and not in `CutCommands`, because the menu path does not need it and should keep its present focus behaviour.

Some rules stay on purpose. A paste still works only once, because `PasteCommands` sets `copiedMacros` to null at the end, so a second Ctrl+V does nothing. Pasted rows are still built from `m.Command`, which makes them separate objects from the copied ones. Changing either rule for the keyboard alone would make the two routes disagree, and changing it for both would go beyond what is needed here.

Tests should pin down the insertion position first: below a nested block, at the end with no selection, and at index 0 in an empty macro. They should also cover cutting every row and pasting it back, where no blank row may remain. For the handler itself, the useful checks are that nothing changes while `editing` is true, that Ctrl+C without a selection leaves the held commands alone, and that Ctrl+C is not marked as handled. The menu entries need the same cut and paste cases, since they now run through the shared methods.

@@ -67,6 +67,7 @@
 			this.DataContext = this.viewModel = viewModel;
 			this.Toolbar = new ScriptRunnerToolbarView(viewModel);
 			MacroCommandsDataGrid.Drop += this.MacroCommandsDataGrid_Drop;
+			MacroCommandsDataGrid.PreviewKeyDown += this.MacroCommandsDataGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -182,6 +183,49 @@
 			if (!this.editing && e.Key == Key.Delete)
 			{
 				PromptDeleteCommands();
+			}
+		}
+
+		/// <summary>
+		/// Cuts, copies and pastes macro commands from the keyboard.
+		/// </summary>
+		/// <param name="sender">The grid.</param>
+		/// <param name="e">The key event args.</param>
+		private void MacroCommandsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a TextBox is being edited, the shortcuts act on its text instead of the rows.
+			if (this.editing || playMacro == null || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			// The lowest selected row takes the place of the row clicked for the context menu.
+			var lastSelected = this.MacroCommandsDataGrid.Items.OfType<MacroCommand>()
+				.LastOrDefault(command => this.MacroCommandsDataGrid.SelectedItems.Contains(command));
+
+			switch (e.Key)
+			{
+				case Key.X:
+					CutCommands(lastSelected);
+
+					// The focused row may be gone now, so keep the focus in the grid for a paste.
+					this.MacroCommandsDataGrid.Focus();
+					e.Handled = true;
+					break;
+				case Key.C:
+					if (lastSelected != null)
+					{
+						CopyCommands(lastSelected);
+					}
+
+					// Not marked as handled, so the grid can still copy the row text to the clipboard.
+					break;
+				case Key.V:
+					PasteCommands(lastSelected);
+					e.Handled = true;
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -435,88 +479,18 @@
 
 						if (clickedItem.Header.ToString().StartsWith("cut", StringComparison.OrdinalIgnoreCase))
 						{
-							// If there are multiple selections, cut all selected items. Otherwise cut the right clicked item
-							if (this.MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().Any())
-							{
-								copiedMacros = GetMacrosToCopy(clickedCommand);
-
-								if (copiedMacros.Count > 0)
-								{
-									// Now delete the selected items
-									copiedMacros.ForEach(m =>
-									{
-										playMacro.ClearCommand(m);
-									});
-
-									// If the deletion results in an empty datagrid, we need to strip the blank row
-									// out as soon as the datagrid is initialized back up.
-									blankRowAdded = playMacro.MacroCommands.Count == 0;
-
-									if (blankRowAdded)
-									{
-										playMacro.MacroCommands.Insert(0, new MacroCommand(string.Empty));
-									}
-								}
-							}
+							CutCommands(clickedCommand);
 						// COPY 
 						}
 						else if (clickedItem.Header.ToString().StartsWith("copy", StringComparison.OrdinalIgnoreCase))
 						{
-							// If there are multiple selections, copy all selected items. Otherwise copy the right clicked item
-							copiedMacros = GetMacrosToCopy(clickedCommand);
-							if (!copiedMacros.Any())
-							{
-								copiedMacros = null;
-							}
+							CopyCommands(clickedCommand);
 
 						// PASTE
 						}
 						else if (clickedItem.Header.ToString().StartsWith("paste", StringComparison.OrdinalIgnoreCase))
 						{
-							if (copiedMacros != null)
-							{
-								// Get the index of the clicked command in the macro
-								int insertAt = playMacro.MacroCommands.IndexOf(clickedCommand);
-
-								if (insertAt >= 0)
-								{
-									// Now find the bottom of the subcommands list, if there are any
-									// so the pasted commands go after the subcommands of the clicked one,
-									// not directly under this top level one
-									insertAt++;
-									while (insertAt < playMacro.MacroCommands.Count
-												&& !playMacro.MacroCommands[insertAt].IsTopLevel)
-									{
-										insertAt++;
-									}
-
-									// Now we have the target index for copying
-									if (copiedMacros != null)
-									{
-										// reverse the order, as Insert adds the objects backwards
-										copiedMacros.Reverse();
-
-										copiedMacros.ForEach(m =>
-										{
-											// New commands are built from the command text, so the
-											// pasted rows are separate objects from the copied
-											// ones.
-											playMacro.MacroCommands.Insert(insertAt, new MacroCommand(m.Command));
-										});
-
-										// Now take the blank card out
-										if (blankRowAdded)
-										{
-											playMacro.MacroCommands.RemoveAt(0);
-											blankRowAdded = false;
-										}
-
-										// A paste works once. Clearing the list disables Paste the
-										// next time the menu opens.
-										copiedMacros = null;
-									}
-								}
-							}
+							PasteCommands(clickedCommand);
 						
 						// ADD // INSERT
 						}
@@ -853,6 +827,95 @@
 
 		#region Service methods
 
+		private void CutCommands(MacroCommand command)
+		{
+			// Without a selection nothing is cut, and the commands held for pasting stay as they are
+			if (!this.MacroCommandsDataGrid.SelectedItems.OfType<MacroCommand>().Any())
+			{
+				return;
+			}
+
+			copiedMacros = GetMacrosToCopy(command);
+
+			if (copiedMacros.Count > 0)
+			{
+				// Now delete the selected items
+				copiedMacros.ForEach(m =>
+				{
+					playMacro.ClearCommand(m);
+				});
+
+				// If the deletion results in an empty datagrid, we need to strip the blank row
+				// out as soon as the datagrid is initialized back up.
+				blankRowAdded = playMacro.MacroCommands.Count == 0;
+
+				if (blankRowAdded)
+				{
+					playMacro.MacroCommands.Insert(0, new MacroCommand(string.Empty));
+				}
+			}
+		}
+
+		private void CopyCommands(MacroCommand command)
+		{
+			// If there are selections, copy all selected items. Otherwise copy the given command
+			copiedMacros = GetMacrosToCopy(command);
+			if (!copiedMacros.Any())
+			{
+				copiedMacros = null;
+			}
+		}
+
+		private void PasteCommands(MacroCommand target)
+		{
+			if (copiedMacros == null)
+			{
+				return;
+			}
+
+			// Without a target row, the pasted commands go at the end of the macro
+			int insertAt = playMacro.MacroCommands.Count;
+
+			if (target != null)
+			{
+				insertAt = playMacro.MacroCommands.IndexOf(target);
+				if (insertAt < 0)
+				{
+					return;
+				}
+
+				// Now find the bottom of the subcommands list, if there are any
+				// so the pasted commands go after the subcommands of the target,
+				// not directly under this top level one
+				insertAt++;
+				while (insertAt < playMacro.MacroCommands.Count
+							&& !playMacro.MacroCommands[insertAt].IsTopLevel)
+				{
+					insertAt++;
+				}
+			}
+
+			// reverse the order, as Insert adds the objects backwards
+			copiedMacros.Reverse();
+
+			copiedMacros.ForEach(m =>
+			{
+				// New commands are built from the command text, so the pasted rows are separate
+				// objects from the copied ones.
+				playMacro.MacroCommands.Insert(insertAt, new MacroCommand(m.Command));
+			});
+
+			// Now take the blank card out
+			if (blankRowAdded)
+			{
+				playMacro.MacroCommands.RemoveAt(0);
+				blankRowAdded = false;
+			}
+
+			// A paste works once. Clearing the list disables Paste the next time the menu opens.
+			copiedMacros = null;
+		}
+
 		private List<MacroCommand> GetMacrosToCopy(MacroCommand command)
 		{
 			// Join runs over the grid's Items, so the result follows row order, not the order in
